The thumbnail slider only refreshes when a different collection object is assigned to Attachments. If the assigned collection reports its own changes, adding, removing or moving attachments in it leaves stale thumbnails on screen, and the selected position can end up pointing at a different attachment.

The slider should show such changes as they happen, and catch up when it returns to the window after being off it. The highlight should stay with the selected attachment, disappear if that attachment is removed, and return if it comes back. A long-lived collection must not keep a discarded slider alive. Assigning a new collection should behave as it does now.

The Attachments setter stores the value and calls NotifyDataSetChanged, and its comment states the limit outright: the same object with changed contents is skipped by the reference check. So a caller who holds a live collection and adds to it gets nothing from the slider. Assigning the same object again does not help either, because that is exactly the case being skipped. The only way out today is to assign a different collection object, or null and then the same one again, for every small change.

The gap is worse than a missing thumbnail. ThumbnailAdapter takes its ItemCount from the parent's Attachments each time it is asked, and binds by position from the same source. After an in-place change the adapter therefore already answers with the new count, while the RecyclerView has never been told that anything moved. RecyclerView expects its adapter to announce such changes, and a silent mismatch can end in an inconsistency exception during layout or scrolling, not merely in an old picture.

Selection has its own problem, since what is stored is an index. Take a collection A, B, C with B selected, so SelectedPosition is 1. Inserting X at the front gives X, A, B, C. Under the present code nothing is redrawn, SelectedPosition is still 1, and index 1 is now A, so whichever row gets rebound next probably highlights the wrong thumbnail. Refreshing alone would make that mistake visible at once. The slider has to remember which attachment was selected and work out the index again: B is then found at 2, and 2 is stored before the refresh.

The standard contract for this is INotifyCollectionChanged, so I test the assigned value for it and leave the property type as IEnumerable of Entity. Plain lists and query results simply do not match and keep behaving as they do. Dropping the reference check in the setter would be the smaller alternative, but it still relies on every caller remembering to reassign after each change, and it does nothing for the highlight. Translating each event into insert, remove and move notifications would give nicer animations, but it needs careful handling of every action, including resets. A full refresh is already what the setter does, and for a strip of thumbnails it is enough.

Subscribing brings a lifetime question. The collection holds a reference to the handler and through it to the view, and it probably belongs to something that outlives the view. I therefore listen only between OnAttachedToWindow and OnDetachedFromWindow. The setter subscribes straight away only if the view is attached at that moment; otherwise attaching does it. Each subscription first drops the previous one, so swapping collections on an attached view cannot leave the old one still calling in. Changes made while the view is detached go unheard, so attaching also runs one refresh when the collection is observable. That costs an extra rebind the first time the view appears, which I accept.

Threading needs a decision too. A collection that is filled from a background thread raises its event there, and touching the RecyclerView from that thread is not allowed. Today such a caller gets no update but also no exception from this class, so I do not want to introduce one. When the handler runs on the main looper it refreshes immediately, which matters because the live count has already changed and a layout pass must not slip in between. From any other thread it posts the refresh to the view. That leaves a short window where count and notification disagree, but this window exists already, and changing the collection on the main thread remains the better habit.

If the selected attachment is removed, IndexOf gives -1 and that becomes the stored position, so no row should match; that the adapter simply compares positions when drawing the highlight is my assumption and worth a check. I keep the remembered attachment even then. Clearing a collection and filling it again is a common way to update it, and the highlight then comes back by itself. Since -1 becomes an ordinary old position, SelectItem must not ask for a redraw of it. With B removed from A, B, C and C selected next, the old index is -1 and is skipped, 1 is stored, and row 1 is redrawn.

Assigning a different collection clears the remembered attachment. The adapter's SelectedPosition is left alone at that point, as now, and an in-place change before the next SelectItem leaves it alone as well. Carrying the selection across collections would be a different behaviour, and AttachmentPreviewView already calls SelectItem with an attachment explicitly. Clearing also means a refresh never looks for an attachment in a null collection, because only a successful SelectItem sets the field again.

I do not scroll on an in-place change. The user may be browsing the far end of the strip, and pulling them back to the selected thumbnail because something was added would be irritating. RaisePropertyChanged is not called from the refresh either, because the property still holds the same object; only its contents differ.

Tests should use an ObservableCollection on an attached slider. They should pin that inserting before the selected item moves SelectedPosition from 1 to 2, that removing it gives -1, and that putting it back restores its index. Another should change the collection while the view is detached and check the position after it is attached again. A last one should replace the collection, change the old one, and confirm that the adapter receives no further notification from it, with a plain List alongside to show that assignment alone still refreshes.

@@ -2,12 +2,16 @@
  * Shows attachment thumbnails in a horizontal RecyclerView and tracks which one is selected.
  * Initialise gives the view a generated id, inflates the layout, and sets up a ThumbnailAdapter
  * built with this view. Assigning Attachments triggers a full adapter refresh. SelectItem scrolls
- * to an attachment and redraws only the previously and newly selected rows.
+ * to an attachment and redraws only the previously and newly selected rows. While the view is
+ * attached to a window, a collection that reports its own changes is observed: each change
+ * refreshes the adapter and keeps the selection on the same attachment.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using Android.Content;
 using Android.Graphics;
+using Android.OS;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
@@ -26,6 +30,10 @@
         private RecyclerView _slider;
         private ThumbnailAdapter _adapter;
 
+        // The collection currently listened to, or null when detached or not observable.
+        private INotifyCollectionChanged _observedAttachments;
+        private IAttachmentEntity _selectedAttachment;
+
         public IEnumerable<Entity> Attachments
         {
             get
@@ -39,8 +47,14 @@
                     return;
                 }
                 _attachments = value;
-                // A full refresh runs whenever a different collection object is assigned. The same
-                // object with changed contents is skipped by the reference check.
+                // The remembered attachment belongs to the previous collection.
+                _selectedAttachment = null;
+                if (IsAttachedToWindow)
+                {
+                    ObserveAttachments();
+                }
+                // A full refresh runs whenever a different collection object is assigned. Changed
+                // contents of the same object are picked up by OnAttachmentsCollectionChanged.
                 _adapter.NotifyDataSetChanged();
                 RaisePropertyChanged();
             }
@@ -80,6 +94,66 @@
             _slider.SetAdapter(_adapter);
         }
 
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            ObserveAttachments();
+            if (_observedAttachments != null)
+            {
+                // The contents may have changed while nobody was listening.
+                RefreshAttachments();
+            }
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // A collection that outlives the view must not keep it alive.
+            StopObservingAttachments();
+            base.OnDetachedFromWindow();
+        }
+
+        private void ObserveAttachments()
+        {
+            StopObservingAttachments();
+            _observedAttachments = _attachments as INotifyCollectionChanged;
+            if (_observedAttachments != null)
+            {
+                _observedAttachments.CollectionChanged += OnAttachmentsCollectionChanged;
+            }
+        }
+
+        private void StopObservingAttachments()
+        {
+            if (_observedAttachments != null)
+            {
+                _observedAttachments.CollectionChanged -= OnAttachmentsCollectionChanged;
+                _observedAttachments = null;
+            }
+        }
+
+        private void OnAttachmentsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Refresh at once on the main thread, so no layout pass sees an unannounced change.
+            if (Looper.MyLooper() == Looper.MainLooper)
+            {
+                RefreshAttachments();
+            }
+            else
+            {
+                Post(RefreshAttachments);
+            }
+        }
+
+        private void RefreshAttachments()
+        {
+            if (_selectedAttachment != null)
+            {
+                // Gives -1, so no selected row, while the attachment is not in the collection.
+                _adapter.SelectedPosition = _attachments.IndexOf((Entity)_selectedAttachment);
+            }
+            _adapter.NotifyDataSetChanged();
+        }
+
         public void SelectItem(IAttachmentEntity attachment)
         {
             // The attachment must be an Entity for the cast, and IndexOf finds its position in
@@ -87,7 +161,12 @@
             // to 4, rebinds row 1, stores 4 as selected and rebinds row 4.
             _slider.ScrollToPosition(_attachments.IndexOf((Entity)attachment));
             var oldIndex = _adapter.SelectedPosition;
-            _adapter.NotifyItemChanged(oldIndex);
+            // There is no old row to redraw when the selected attachment has left the collection.
+            if (oldIndex >= 0)
+            {
+                _adapter.NotifyItemChanged(oldIndex);
+            }
+            _selectedAttachment = attachment;
             _adapter.SelectedPosition = _attachments.IndexOf((Entity)attachment);
             _adapter.NotifyItemChanged(_attachments.IndexOf((Entity)attachment));
         }
